Choosing a language does not reliably change the texts the app shows. The choice is saved and written to the system configuration, but strings are read from the resources of the current activity or the application, which keep the device language. Texts and layout direction taken from those resources should follow the chosen language, both right after a switch and when Android has since reset an activity's resources.

Codes listed with a space after the comma, or with a region such as "pt-BR", should also select the right language, and the current language should be reported without stray spaces. Saved choices must stay valid.

The symptom follows from a mismatch between where the language is written and where strings are read. SetLanguage builds a Locale, makes it the Java default and assigns it to Resources.System.Configuration. LocalizedString then calls GetString on context.Resources, where context comes from getCurrentContext. Those are different Resources objects. The system one serves the platform's own strings, while the app's strings live in the resources of the activity or the application, and nothing in SetLanguage touches those.

There is a second weakness in the same lines. Assigning Locale on the object returned by Configuration changes a field, but it does not ask the resources to select strings again. Android does that in UpdateConfiguration, and SetLanguage never calls it. Pointing the same assignments at the application's resources would therefore not be enough; the new configuration has to be handed over through that call.

Take a device set to German and an app whose default strings are French with an English variant. SetLanguage("en") stores "en" and puts an English locale on the system configuration. A lookup through the application context still resolves against a German configuration, finds no German variant and returns the French default. With the fix, the application's resources receive an English configuration during SetLanguage, and the same lookup returns the English text.

Updating only the application's resources is still too little. The object is registered once at startup with the application context, so its constructor runs before there is an activity to update. Activities generally have their own resources, and Android fills those from the device configuration when it creates the activity or when something like a rotation changes that configuration. A language applied once can be overwritten later without SetLanguage ever being involved.

So I keep the chosen Locale in a field and check it at the point of reading. Before GetString, LocalizedString passes the resources it is about to use to a small helper, applyLocale. The helper compares the current locale with the chosen one and returns at once if they are equal. Only a mismatch leads to an update, so the usual lookup costs one comparison. The field is always set by then, because the constructor calls SetLanguage.

The helper makes its change on a copy of the current configuration. UpdateConfiguration works out what differs from the configuration in force, and if I wrote to that object first there would probably be no difference left to find. Copying also keeps everything else the resources carry, such as orientation and font scale, and I pass their existing DisplayMetrics along. The layout direction is set together with the locale, so a right-to-left language is not left with a left-to-right configuration.

An alternative is to create a separate localized context for each lookup with CreateConfigurationContext and leave the activity alone. That would give correct strings from LocalizedString, but layouts inflated from the activity would still use the device language, and half the screen in each language is hardly better than today. Updating the resources in place serves both. I leave the assignments to the system configuration and the Java default as they are, since other code may rely on them.

The language codes themselves can also defeat the choice. The constructor splits the resource on a comma and keeps whatever surrounds each entry. For "fr, en" the second entry is " en" with a leading space, and new Locale(" en") matches no resources, so the international language can never take effect. Trimming each entry gives "fr" and "en". A list written without spaces gives exactly the same entries as now.

A padded code may already have been saved by an earlier switch, since SetLanguage writes its argument to the preferences unchanged. Trimming the list does nothing for that value, so GetLanguage trims what it reads as well. A stored " en" is returned as "en", and because the constructor passes the result of GetLanguage to SetLanguage, the clean value is written back at the next start. The preference name and the form of the code stay the same, so every saved choice remains usable.

The region case fails in a similar way. new Locale("pt-BR") treats the whole text as a language, which ends up as "pt-br" with no country, and no resource folder matches that. I split on a hyphen or an underscore and, when there are exactly two parts and the second has two characters, use the constructor that takes language and country, giving "pt" and "BR". Any other form goes to the one-argument constructor as before. Locale.ForLanguageTag would be the more general parser, but it needs a newer API level than the SetLayoutDirection call already used here, so I don't want to depend on it. The text saved is still "pt-BR", as the caller gave it.

Unknown keys behave as they do now. The reflection on Resource.String throws before applyLocale is reached, so a missing key causes no configuration update and still comes back as the key itself. If the update were to fail, the exception would land in the same catch as a failing GetString, which suits a method whose callers expect some text in every case.

There is a limit worth stating. Views that have already been inflated keep the text they were given; updating the resources does not redraw them. A screen that offers the language switch probably has to refresh its bindings or recreate its activity, and whether it does still has to be checked. What this ensures is that the next string read through LocalizedString is in the right language, and that later inflation from resources already brought into line agrees with it.

Tests need a device or emulator, because real Resources are involved. They should pin down that a lookup after SetLanguage returns the chosen variant, that it still does after the activity's configuration has been put back to the device locale, and that an unknown key returns itself. For the codes, a list of "fr, en" should yield an English locale for its second entry, a stored " en" should be reported as "en", and "pt-BR" and "pt_BR" should both give language "pt" with country "BR", while plain "en" gives a locale without a country.

@@ -2,7 +2,9 @@
  * Looks up localized strings by resource name and stores the chosen language in shared
  * preferences. The supported languages come from a comma-separated string resource. Its first
  * entry is the default and local language, its second the international one. Construction
- * reapplies the saved language to the system configuration.
+ * reapplies the saved language to the system configuration and to the application's own
+ * resources. Each lookup first brings the resources it reads from into the chosen language,
+ * because Android resets them to the device language now and then.
  */
 using System;
 using Android.Content;
@@ -29,13 +31,18 @@
 	{
 		private Context context;
 		private ISharedPreferences prefs;
+		// The locale of the language last given to SetLanguage.
+		private Locale locale;
 		private string[] languages;
 
 		public LanguageUtil(Context context)
 		{
 			this.context = context;
 
-			this.languages = context.Resources.GetString(com.mivalin.android.core.Resource.String.languages).Split(',');
+			// Entries may be written with spaces around the commas. A code such as " en" would
+			// match no resources, so each one is trimmed.
+			string[] codes = context.Resources.GetString(com.mivalin.android.core.Resource.String.languages).Split(',');
+			this.languages = Array.ConvertAll(codes, code => code.Trim());
 			prefs = context.GetSharedPreferences("Mivalin", FileCreationMode.Private);
 			this.SetLanguage(GetLanguage());
 		}
@@ -49,12 +56,31 @@
 				// throws, and the key itself is returned instead, so "missingKey" comes back
 				// unchanged.
 				int resId = (int)typeof(Resource.String).GetField(key).GetValue(null);
-				return context.Resources.GetString(resId, key);
+				Resources resources = context.Resources;
+				applyLocale(resources);
+				return resources.GetString(resId, key);
 			}
 			catch
 			{
 				return key;
 			}
+		}
+
+		private void applyLocale(Resources resources)
+		{
+			// Android puts the device locale into an activity's resources when it creates the
+			// activity or the device configuration changes, so this runs before every lookup and
+			// not only in SetLanguage. Resources that already have the locale are left alone.
+			Android.Content.Res.Configuration current = resources.Configuration;
+			if (locale.Equals(current.Locale))
+				return;
+
+			// The change is made on a copy, because UpdateConfiguration compares what it is given
+			// with the configuration in force.
+			Android.Content.Res.Configuration config = new Android.Content.Res.Configuration(current);
+			config.Locale = locale;
+			config.SetLayoutDirection(locale);
+			resources.UpdateConfiguration(config, resources.DisplayMetrics);
 		}
 
 		private Context getCurrentContext()
@@ -72,15 +98,28 @@
 			}
 		}
 
+		private Locale toLocale(string language)
+		{
+			// A code with a region, such as "pt-BR" or "pt_BR", is split into language and country.
+			// Taken whole as a language it would match no resources.
+			string[] parts = language.Split('-', '_');
+			if (parts.Length == 2 && parts[1].Length == 2)
+				return new Locale(parts[0], parts[1]);
+			return new Locale(language);
+		}
+
 		public void SetLanguage(string language)
 		{
-			// The locale is set on the system configuration and as the Java default, then saved so
-			// GetLanguage and the next construction return it.
+			// The locale is kept for later lookups and set on the system configuration and as the
+			// Java default. The application's own resources are updated too, since the strings
+			// come from there and not from the system. The code is then saved so GetLanguage and
+			// the next construction return it.
 			Android.Content.Res.Configuration config = Resources.System.Configuration;
-            Locale locale = new Locale(language);
-            Locale.Default = locale;
-            config.Locale = locale;
-            config.SetLayoutDirection(locale);
+			locale = toLocale(language);
+			Locale.Default = locale;
+			config.Locale = locale;
+			config.SetLayoutDirection(locale);
+			applyLocale(context.Resources);
 
 			ISharedPreferencesEditor editor = prefs.Edit();
 			editor.PutString("Language", language);
@@ -89,7 +128,8 @@
 
 		public string GetLanguage()
 		{
-			return prefs.GetString("Language", languages[0]);
+			// A code saved with a space from the language list is still valid once trimmed.
+			return prefs.GetString("Language", languages[0]).Trim();
 		}
 
 		public void SetLocalLanguage()
